Late or replayed goop ops can bring back goop that is already gone. A cell that an applied creation op made is protected from older ops only while it exists. Once a newer op removes it, or it disappears in any other way, its history is forgotten, and an older op that arrives afterwards makes the cell again, so players end up with different goop on the floor. For cells made by an applied op, older ops should stay without effect after the cell has gone. Newer ops and locally made goop must still be able to fill the cell.

The present ordering rule works only while a cell exists. GoopCausalOlderOp returns true when a network op with a nonzero goopApplyingOpId is being applied, GoopHasNewerCellCreation reports a newer record, and GoopCausalCreationLive confirms that the recorded cell is still resident. As soon as the cell is missing from m_goopedCells, GoopCausalCreationLive removes the record and returns false. GoopCausalRemovePostfix calls it for exactly that purpose, as its summary says: it forgets the creation once its cell is gone. Nothing then remembers that anything newer ever happened at that position.

Take the cell (4, 7). Op 5 creates it, op 8 removes it, and creation op 6 arrives late. In op order the cell ends up empty, because op 8 comes last. Under the present lines the postfix of op 8 finds no resident cell and removes the record of op 5. When op 6 reaches GoopCausalAddPrefix there is no record to compare with, so the prefix returns true, the native add runs, and GoopCausalNoteCreation records a cell for op 6. A client that received the ops in order has no goop there, so the two clients disagree.

The remedy is to keep the record when the cell goes, but in a form that no longer claims a live cell. I use a record whose data is null as a gone mark: it carries only the opId up to which the cell's history is known. GoopCausalCreationLive returns false for such a record at once, so every caller that asks whether a creation is live still gets the answer it gets today for a missing cell. A small helper, GoopCausalCellGone, recognises the mark.

The alternative is a second dictionary for removals. I prefer to stay with goopCellCreations for two reasons. GoopHasNewerCellCreation already decides which of two ops is newer, and it probably looks only at the stored opId, so the marks follow the same ordering without a second comparison that could drift from it. Also, whatever resets goopCellCreations resets the marks too, whereas a separate dictionary would need its own reset in each such place. The price is that any other reader of goopCellCreations now meets records with null data and null manager. That has to be checked, GoopHasNewerCellCreation included.

The mark must carry the right op. When GoopCausalCreationLive finds the cell missing, it knows only the creation, so it keeps creation.opId. It must not take goopApplyingOpId there, because a liveness question does not prove that the current op removed anything. GoopCausalRemovePostfix is the place that knows about a removal. It raises the mark to goopApplyingOpId when a network op is being applied and the record is not newer than that op. In the example the mark first holds 5 and then 8. Op 6 now finds a newer record, the cell is not live but is marked as gone, and GoopCausalAddPrefix returns false. The cell stays empty.

A cell that disappears without a network op follows the same path with a lower number. If op 5 creates the cell and it then goes locally, the mark keeps 5. A late op 3 is allowed to add today, and under the new lines it is refused. A late op 6 is still allowed, because nothing newer than 6 is known. A replay of op 5 itself should also still pass, provided that GoopHasNewerCellCreation is strict, as its name suggests.

Not every stale record means an empty cell. If the manager holds a different GoopPositionData at the position, another cell has replaced the recorded one, and a gone mark would be false. If the manager or its m_goopedCells is null, there is nothing left to reason about. In both cases the record is dropped exactly as it is now. Only a usable manager without an entry at that position produces a mark, and for this reason data starts as null and is tested after the lookup.

A new cell must end the mark, whoever made it. GoopCausalNoteCreation returns early for cells that no creation op made, so the mark has to be dropped before that check. Otherwise a locally made cell would sit under a stale mark, and older ops could no longer act on it as they do today. When creation op 10 fills (4, 7) again, the prefix lets it through, the mark goes, and the ordinary record with opId 10 takes its place.

The removal prefix needs no change in behaviour. An older removal on a gone cell may run, because there is no newer cell for it to destroy, and the postfix then leaves the mark alone since the record is newer. This is why GoopCausalOlderOp keeps its meaning, and the shared condition moves into GoopCausalRecordNewer, which the add prefix and the remove postfix also use. There is at most one record per position, and the marks last until a new cell is made there or the records are cleared, which the summary about ClearPerLevelData ties to the level.

Tests should pin down the order 5, 8, 6 with an empty result, the same order followed by op 10 with a resident cell recorded for 10, and local disappearance after op 5 with op 3 refused and op 6 accepted. A further case should make a local cell over a mark and check that an older op still reaches it. One limit remains on purpose: a removal at a position where no applied op ever made a cell leaves no mark, because there is no record showing that the removal concerned a real cell.

@@ -12,31 +12,53 @@
         // Causal order of applied goop ops on a cell (hooks installed by InstallGoopCellHooks).
         // A cell that an applied creation op made is remembered in goopCellCreations; an older op
         // applied after it (a late or replayed one) neither adds to nor removes that cell.
+        // When that cell goes, its record stays as a gone mark (data is null) with the newest op known
+        // there, so an older op does not bring the cell back. Any new cell ends the mark.
 
         /// <summary>True while an op older than the live creation at this cell is being applied.</summary>
         private static bool GoopCausalOlderOp(EtgMultiplayerPlugin plugin, IntVector2 position)
         {
-            return plugin != null && plugin.applyingNetworkGoop && plugin.goopApplyingOpId != 0UL &&
-                   plugin.GoopHasNewerCellCreation(position, plugin.goopApplyingOpId) &&
-                   plugin.GoopCausalCreationLive(position);
+            return GoopCausalRecordNewer(plugin, position) && plugin.GoopCausalCreationLive(position);
         }
 
-        /// <summary>True while the recorded creation is still the resident native cell; a stale record is dropped.</summary>
+        /// <summary>True while an op older than the record at this cell, live or gone, is being applied.</summary>
+        private static bool GoopCausalRecordNewer(EtgMultiplayerPlugin plugin, IntVector2 position)
+        {
+            return plugin != null && plugin.applyingNetworkGoop && plugin.goopApplyingOpId != 0UL &&
+                   plugin.GoopHasNewerCellCreation(position, plugin.goopApplyingOpId);
+        }
+
+        /// <summary>
+        /// True while the recorded creation is still the resident native cell. Once the cell is gone, the
+        /// record becomes a gone mark with the same op; a record whose cell was replaced is dropped.
+        /// </summary>
         private bool GoopCausalCreationLive(IntVector2 position)
         {
             GoopCellCreation creation;
-            if (!goopCellCreations.TryGetValue(position, out creation)) return false;
-            DeadlyDeadlyGoopManager.GoopPositionData data;
-            if (creation.manager != null && creation.manager.m_goopedCells != null &&
-                creation.manager.m_goopedCells.TryGetValue(position, out data) && ReferenceEquals(data, creation.data))
+            if (!goopCellCreations.TryGetValue(position, out creation) || creation.data == null) return false;
+            DeadlyDeadlyGoopManager.GoopPositionData data = null;
+            bool managed = creation.manager != null && creation.manager.m_goopedCells != null;
+            if (managed && creation.manager.m_goopedCells.TryGetValue(position, out data) &&
+                ReferenceEquals(data, creation.data))
                 return true;
-            goopCellCreations.Remove(position);
+            if (managed && data == null) goopCellCreations[position] = new GoopCellCreation { opId = creation.opId };
+            else goopCellCreations.Remove(position);
             return false;
+        }
+
+        /// <summary>True when the record at this cell is a gone mark.</summary>
+        private bool GoopCausalCellGone(IntVector2 position)
+        {
+            GoopCellCreation creation;
+            return goopCellCreations.TryGetValue(position, out creation) && creation.data == null;
         }
 
         public static bool GoopCausalAddPrefix(IntVector2 __0)
         {
-            return !GoopCausalOlderOp(Instance, __0);
+            var plugin = Instance;
+            if (!GoopCausalRecordNewer(plugin, __0)) return true;
+            // The live check comes first: it turns a stale record into a gone mark.
+            return !plugin.GoopCausalCreationLive(__0) && !plugin.GoopCausalCellGone(__0);
         }
 
         /// <summary>
@@ -60,11 +82,15 @@
             return instructions;
         }
 
-        /// <summary>Records the cell just made, when a creation op (kinds 0-3, 11) is being applied.</summary>
+        /// <summary>
+        /// Ends the gone mark of the cell just made, whoever made it, and records the cell when a
+        /// creation op (kinds 0-3, 11) is being applied.
+        /// </summary>
         public static void GoopCausalNoteCreation(DeadlyDeadlyGoopManager manager, IntVector2 position)
         {
             var plugin = Instance;
             DeadlyDeadlyGoopManager.GoopPositionData data;
+            if (plugin != null && plugin.GoopCausalCellGone(position)) plugin.goopCellCreations.Remove(position);
             if (plugin == null || !plugin.applyingNetworkGoop || !plugin.goopApplyingCreation || plugin.goopApplyingOpId == 0UL ||
                 manager == null || manager.m_goopedCells == null || !manager.m_goopedCells.TryGetValue(position, out data)) return;
             plugin.goopCellCreations[position] = new GoopCellCreation { manager = manager, data = data, opId = plugin.goopApplyingOpId };
@@ -75,11 +101,13 @@
             return !GoopCausalOlderOp(Instance, __0);
         }
 
-        /// <summary>Forgets the creation once its cell is gone.</summary>
+        /// <summary>Marks a recorded cell as gone; a removing op that is not older than the record gives the mark its op.</summary>
         public static void GoopCausalRemovePostfix(IntVector2 __0)
         {
             var plugin = Instance;
-            if (plugin != null) plugin.GoopCausalCreationLive(__0);
+            if (plugin == null || plugin.GoopCausalCreationLive(__0) || !plugin.GoopCausalCellGone(__0)) return;
+            if (!plugin.applyingNetworkGoop || plugin.goopApplyingOpId == 0UL || GoopCausalRecordNewer(plugin, __0)) return;
+            plugin.goopCellCreations[__0] = new GoopCellCreation { opId = plugin.goopApplyingOpId };
         }
 
         /// <summary>ClearPerLevelData drops every cell, so every creation goes with it.</summary>
